The labyrinth course map works out which stages are cleared, open or locked while it builds itself, then keeps none of it in a form its owner can ask for. The game state therefore cannot scroll to where the player should continue or show progress through the course without repeating the rule. Once loading finishes, the map should tell its owner the next stage to play, numbered as taps report it, where to focus, how many stages are cleared out of how many, and whether the course is finished. A finished course should focus on its last stage. Display and taps stay unchanged.

The page already does all the thinking needed here. As it walks the route it decides a status for every stage, and the class comment states the rule: stages cleared in the current attempt are clear, the first stage and the one after a clear are open, everything else is locked. Each status goes into a button and into any route line whose key names that stage, the button goes into `mStageButtonList` and `mMapButtons`, the line into `mLineList` and `mLineDict`, and that is all that remains. Nothing on the page says in one word which stage comes next or how far along the player is.

That matters because the map is a vertical stack of parts, so the stage to play next can sit well away from wherever the view starts. The game state waits for `Init` with an event ID and a course ID, and that is the natural moment to scroll or fill in a counter. To do so today it would have to fetch the cleared list, walk the route and reapply the open rule itself. Two copies of that rule would drift apart sooner or later.

I could let the owner search `mStageButtonList` for an open button. That needs the button to expose its status, which I would have to check, and it still leaves the owner to combine the button position with the part it hangs from. Recording the answer while the buttons are placed is simpler, because the status, the position and the part index are all at hand at that point. So a small `RecordProgress` method is called once per stage, right after the button is registered, and read-only properties expose the result.

The stage number needs care. Inside the page a stage is a plain number, but the pushed callback wraps it with the course ID, and the comment there explains that boards and clear records are per course. An owner comparing the next stage with a tapped one must see the same form, so `NextStageNo` has to carry the course too. I move that conversion into `ToCourseStageNo` and use it for both. It reads `mCourseID`, which is assigned from `a_courseID` just before the callback is set, so taps report the same number as before.

The focus position also has two parts. `pos` is the spot handed to the button, which is created under `mMapGameObject[mapIndex]`, so it is relative to that part and not to the page. Adding the part's `localPosition` gives a point in page space. I keep it as a `Vector2`, since the z value only serves draw order and would be a trap for anyone using it to scroll. Turning the point into a scroll offset, with any clamping at the ends of the map, stays with the owner, which probably knows the screen size better than the page does.

Take course 1 with four stages, the first two cleared. The statuses come out as clear, clear, open, locked. Under the present lines the owner gets four buttons and no summary. With the new lines the first two calls raise both counts and move the focus along, the third sets `NextStageNo` to the third stage in its course form and fixes the focus there, and the fourth only raises the total. If the third stage's part has a local y of 1136 and the node a y of -200, the focus y is 936, where the bare node position would have said -200. The counts read 2 of 4 and `IsCourseCleared` is false.

Now take the same course with all four cleared. No call ever sees an open stage, so `NextStageNo` stays at `NO_NEXT_STAGE` and the focus ends on the fourth stage, the last one recorded. The counts read 4 of 4 and `IsCourseCleared` is true. Resting at the end of the route seems better to me than jumping back to the origin, because that is where the player last was. I use -1 for the missing stage because no real stage number should be negative, whereas 0 looks too much like an ordinary value.

A gap in the clears is possible in principle. With clear, open, clear, open, two stages are open, and I want the earlier one, since it is the first hole in the route. `RecordProgress` returns early once a next stage is known, so later open stages cannot displace it, yet the counting happens before that return and still includes them. A locked stage can never be recorded before the first open one, because a stage is only locked when the one before it is not cleared, so the moving focus never settles on a locked stage.

The counts come from the stages actually placed and not from the length of the saved cleared list. That list could hold a number that is not on this route, and a counter built on it might then exceed the total. A route without any stages gives a total of 0, and `IsCourseCleared` demands a total above 0, so an empty page, or one whose loading has not finished, never claims to be complete. The header and class comments should mention the new duty, the latter saying to read the values after `Init`.

Nothing changes for present callers. The signature of `Init` is the same, the buttons are created and registered as before, and the parts are still switched off at the end, which does not affect the recorded values because they are plain fields. The progress describes the moment the map was built. If a stage were cleared while the page stayed alive, the values would be as old as the buttons beside them, which is at least consistent.

Tests can already obtain this page by tapping a course, so they can read the properties directly. I would pin down four cases: nothing cleared, where the next stage is the first one; a partly cleared course; a fully cleared one, with the focus on the last stage; and a gap, where the earlier open stage wins. One more check should tap the open button and compare the reported number with `NextStageNo`. A focus check is most useful for a stage beyond the first part, since only there does a forgotten part offset show up.

@@ -3,7 +3,8 @@
  * SMEventLabyrinthPartB per module page, stacked vertically. It then walks the main route, placing
  * a button with a clear, unlock or lock status for each stage node. Next it places each route line
  * with the status of the stage its key names. Every part is left inactive, so ActiveObjectInCamera
- * can activate the visible ones later.
+ * can activate the visible ones later. While placing the buttons it also records the progress
+ * through the course (next stage, focus position, cleared and total counts) for its owner to read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,49 @@
 	@brief	ラビリンスのコースの中のマップ(SMEventLabyrinthPageA で選んだコース)。コースのルート
 			(MapRoute_EV<イベント>_<コース+1>)からマップ部品(SMEventLabyrinthPartB)、ステージのボタン
 			(EventLabyrinthButton)、ステージへのライン(EventLabyrinthLine、順番 n はステージ n へ)を作る。
-			今回の挑戦でクリアしたステージはクリア、最初のステージとクリアの次は解放、他はロック
+			今回の挑戦でクリアしたステージはクリア、最初のステージとクリアの次は解放、他はロック。
+			次に挑戦するステージとその位置、クリア数も持つ(Init が終わってから読む)
 */
 //------------------------------------------------------------------------------
 public class SMEventLabyrinthPageB : SMMapPage
 {
+	// NextStageNo while no stage is left to play.
+	public const int NO_NEXT_STAGE = -1;
+
 	protected short mCourseID;
+	protected int mNextStageNo = NO_NEXT_STAGE;
+	protected Vector2 mFocusPosition = Vector2.zero;
+	protected int mCourseStageNum;
+	protected int mCourseClearedNum;
+
+	// 次に挑戦するステージ(コース付きの番号、押されたステージと同じ形)
+	public int NextStageNo
+	{
+		get { return mNextStageNo; }
+	}
+
+	// Position of the next stage in this page's local space, or of the last stage once all are
+	// cleared.
+	public Vector2 FocusPosition
+	{
+		get { return mFocusPosition; }
+	}
+
+	public int StageNum
+	{
+		get { return mCourseStageNum; }
+	}
+
+	public int ClearedStageNum
+	{
+		get { return mCourseClearedNum; }
+	}
+
+	// False for a route without stages, and until Init has placed the buttons.
+	public bool IsCourseCleared
+	{
+		get { return mCourseStageNum > 0 && mCourseClearedNum == mCourseStageNum; }
+	}
 
 	public IEnumerator Init(int a_eventID, short a_courseID, OnLevelPushed a_lvlPushedCB, MapAccessory.OnPushed a_accessoryCB,
 		MapRoadBlock.OnPushed a_roadBlockCB, MapSNSIcon.OnPushed a_snsCB, ChangeMapButton.OnPushed a_mapChangeCB, SMEventPageData a_data)
@@ -29,7 +67,7 @@
 		mSeries = Def.SERIES.SM_EV;
 		mCourseID = a_courseID;
 		// 押されたステージはコース付きの番号で伝える(ステージの盤とクリアの記録はコースごと)
-		mLevelPushedCallback = (int a_stageNo) => a_lvlPushedCB(Def.GetStageNo(a_courseID, a_stageNo / Def.STAGE_NO_SUB_DIGIT, a_stageNo % Def.STAGE_NO_SUB_DIGIT));
+		mLevelPushedCallback = (int a_stageNo) => a_lvlPushedCB(ToCourseStageNo(a_stageNo));
 		// Set before LoadRouteData, whose fallback loads one route animation per module page.
 		mMaxModulePage = a_data.GetMap(a_courseID).ModuleMaxPageNum;
 		// The route is looked up with course+1, so course 0 uses route 1.
@@ -88,6 +126,8 @@
 			button.SetPushedCallback(OnStageButtonPushed);
 			mStageButtonList.Add(button);
 			mMapButtons.Add(stageNo.ToString(), button.gameObject);
+			// pos is relative to the part, so the part's own offset is added.
+			RecordProgress(stageNo, status[(int)n.Value], mMapGameObject[mapIndex].transform.localPosition + pos);
 		}
 		foreach (SsMapEntity e in NewMapSsDataEntity.MapLineList.Values)
 		{
@@ -107,4 +147,30 @@
 			NGUITools.SetActive(mMapGameObject[i], false);
 		}
 	}
+
+	// Called once per stage node, in route order.
+	protected void RecordProgress(int a_stageNo, Player.STAGE_STATUS a_status, Vector2 a_position)
+	{
+		mCourseStageNum++;
+		if (a_status == Player.STAGE_STATUS.CLEAR)
+		{
+			mCourseClearedNum++;
+		}
+		// The first unlocked stage wins; a later one can only follow a gap in the clears.
+		if (mNextStageNo != NO_NEXT_STAGE)
+		{
+			return;
+		}
+		mFocusPosition = a_position;
+		if (a_status == Player.STAGE_STATUS.UNLOCK)
+		{
+			mNextStageNo = ToCourseStageNo(a_stageNo);
+		}
+	}
+
+	// コースの中の番号をコース付きの番号にする
+	protected int ToCourseStageNo(int a_stageNo)
+	{
+		return Def.GetStageNo(mCourseID, a_stageNo / Def.STAGE_NO_SUB_DIGIT, a_stageNo % Def.STAGE_NO_SUB_DIGIT);
+	}
 }
